The two lovebirds are meant to court as a pair, but each one runs through the courtship on its own. A bird can set off to join a partner that has only just landed, start the rising flight beside one that is still feeding, and turn to fall up to a second before or after the other. A bird whose partner never comes close has no way out of joining. Courtship should start only when both birds are ready, and they should rise and turn together. A bird should return to feeding if its partner drops out or they haven't met within thirty seconds.

The courtship is written as a shared dance, but every decision in it belongs to a single bird. TimeToCourtCheck looks at the season, the hour and the bird's own TimeInState. CloseTogetherCheck looks at distance only. The move from Rising to Falling is a time transition between riseTime and riseTime + 1f, presumably drawn separately for each bird. None of these asks what the partner is doing, so the pair stays in step only when the two clocks happen to agree.

The first gap is at the start. Take noon in the Flying season, with bird 0 at 20 seconds in Feeding and bird 1 at 6 seconds. For bird 0 the present check gives true, since 20 is over 15, and it goes to Joining. For bird 1 it gives false, since 6 is not. Bird 0 is now chasing a partner that is still feeding and will not answer for another nine seconds or so.

The second gap follows from the first. CloseTogetherCheck returns true as soon as the partner is within nearEachOtherDist, which is 1. In the same example, if bird 0 comes within 0.8 of bird 1 while bird 1 is feeding, bird 0 enters Rising alone. It then does its courtship flight around a bird that is not taking part, and bird 1 later enters Joining with a partner that is already partway through its rise.

The third gap is at the top. With a window from 9 to 10 seconds, one bird may draw 9.2 and the other 9.9. The first then drops while the second carries on rising for another 0.7 seconds. That is small, but it comes at the moment when the two ought to look most coordinated.

There is also no exit from Joining except success. Its only transition is the one to Rising, so a bird that never gets within range keeps trying whatever the hour. Once I make the rise depend on the partner as well, this matters more: a bird waiting on a partner that has left would wait for good. The fallback has to arrive together with the stricter condition.

I want each bird to publish whether it is willing to court and let the other read it. The partner's state name alone is not enough, because Feeding covers both a rested bird and one that has just landed. TimeInState belongs to the state object handed to the check, and the partner's check is not where I can get at it. So TimeToCourtCheck stores its own verdict in mWillingToCourt and then asks whether the partner is open too. The conditions on season, hours and the 15 seconds stay as they are, with the last one under a name.

With the same example, bird 0 stores true and finds false on bird 1, so it keeps feeding. About nine seconds later bird 1 passes 15 and stores true. Whichever bird is checked next sees both flags set and goes to Joining. The other then sees a partner that is willing and either Feeding or Joining, and follows at its own next check. Accepting both states is what keeps update order from mattering.

A remembered flag can go stale, so I need a clear point where it is dropped. StartFlying is the start event of Feeding and of both migration states, so clearing it there covers a bird coming back from a courtship or from an abandoned attempt. A bird put to sleep by a season change could still hold true for a while, but IsOpenToCourting also demands Feeding or Joining, so a sleeping bird never counts as open.

For the rise, a bird within range needs its partner to be in Joining. If the partner is already in Rising, the bird follows at once without a distance test. That looks looser than before, but the first bird can only have started rising with the other in Joining and within 1. Without this rule, a tiny move by the first bird could push the gap from 0.99 to 1.01 and leave the second one behind for no good reason.

The new exit from Joining goes back to Feeding when the stay passes maxJoinTime or the partner is no longer open. It returns false first if the partner is already Rising, so a time limit reached on that very frame cannot break up a courtship that has begun, whichever transition is tested first. When one bird gives up, its flag is cleared on entering Feeding, so the other gives up as well and both wait out the feeding time again. If the court hours end before the second bird has followed, its flag drops and the first returns to Feeding.

The 30 seconds is my judgement. It should be long enough for two birds converging from opposite ends of their range, but that depends on flight speeds and forces I still have to check in play. If it proves short, the cost is a return to feeding and a later try, not a stuck bird.

For the turn, I keep the timed transition and add a condition next to it: fall if the partner is in Falling or Landing. Sleeping already mixes timed and conditional transitions, so the state builder should support this. With draws of 9.2 and 9.9, the second bird now turns at its next check after 9.2. The alternative is one shared random duration, but the draw happens inside the time transition, and taking it over would mean rebuilding that for the sake of one frame. The following bird can leave slightly before riseTime if it entered slightly later, so the comment on riseTime needs to say so.

All of this needs the partner as a Lovebird rather than a plain Critter, because the flag lives on this class. The lookup by 1 - LocalId already assumes a pair, so I cast in one helper and let GetOtherPos use it. The class summary should state the firmer expectation that both members of the group are lovebirds.

A test should pin down the uneven start: one bird past 15 seconds and the other not must leave both in Feeding, and both past it must bring both to Joining. It should also cover a partner within 1 that is still Feeding, which must not trigger Rising. Two more cases matter: a partner put to sleep during Joining, which must send the other bird back to Feeding, and a partner entering Falling, which must pull the other bird out of Rising. Running the first case with either bird updated first would guard the ordering.

@@ -16,8 +16,8 @@
 namespace Proteus.World
 {
 	/// <summary>
-	/// Expects to be one of two critters in its group with LocalId 0 or 1, because the courting and
-	/// spiral code reaches the partner as 1 - LocalId.
+	/// Expects to be one of two lovebirds in its group with LocalId 0 or 1, because the courting and
+	/// spiral code reaches the partner as 1 - LocalId and reads how far its courtship has got.
 	/// </summary>
 	internal class Lovebird : Critter
 	{
@@ -61,20 +61,35 @@
 		/// </summary>
 		private const float atHomeDist = 0.09f;
 		/// <summary>
-		/// Partner distance at which joining ends and the rising courtship flight begins.
+		/// Partner distance at which joining ends and the rising courtship flight begins, provided
+		/// the partner is joining too.
 		/// </summary>
 		private const float nearEachOtherDist = 1f;
+		/// <summary>
+		/// Seconds a bird must have spent in Feeding before it is willing to court.
+		/// </summary>
+		private const float minFeedTimeBeforeCourting = 15f;
+		/// <summary>
+		/// Seconds a bird keeps trying to reach its partner before it goes back to Feeding.
+		/// </summary>
+		private const float maxJoinTime = 30f;
 		private static Critter.VelocityParams velParamsNormal = new Critter.VelocityParams(0.7f, true, 1.2f, 0.72f, 1.5f);
 		private static Critter.VelocityParams velParamsRising = new Critter.VelocityParams(0.7f, true, 1f);
 		private static Critter.VelocityParams velParamsFalling = new Critter.VelocityParams(0.7f, false, 1.5f);
 		private static Critter.VelocityParams velParamsMigrating = new Critter.VelocityParams(0.7f, true, 0.5f, 5f, 6f);
 		/// <summary>
-		/// Serves both as the shortest stay in Rising and as the time scale of the rising force
-		/// ramp.
+		/// Serves both as the shortest stay in Rising for the bird that turns first and as the time
+		/// scale of the rising force ramp. The other bird turns with it, so its own stay can be
+		/// slightly shorter.
 		/// </summary>
 		private static float riseTime = 9f;
 		// Critter state
 		private bool mNestPosSet = false;
+		/// <summary>
+		/// This bird's own verdict from its latest courting check, read by the partner. Cleared on
+		/// entering Feeding or either migration state.
+		/// </summary>
+		private bool mWillingToCourt = false;
 
 		#endregion //Members
 
@@ -145,13 +160,16 @@
 
 			mFSM.AddState(new CritterState(this, Critter.State.Joining, flyAid)
 				.WithMovement(JoiningMovement)
-				.WithConditionTransition(CloseTogetherCheck, Critter.State.Rising));
-
-			// Rising lasts between riseTime and riseTime + 1 seconds, then the bird drops.
+				.WithConditionTransition(CloseTogetherCheck, Critter.State.Rising)
+				.WithConditionTransition(CourtshipFailedCheck, Critter.State.Feeding));
+
+			// Rising lasts between riseTime and riseTime + 1 seconds, then the bird drops. As soon
+			// as one bird drops, the other drops with it.
 			mFSM.AddState(new CritterState(this, Critter.State.Rising, flyAid)
 				.WithStartEvent(StartRising)
 				.WithMovement(RisingMovement)
-				.WithTimeTransition(riseTime, riseTime + 1f, Critter.State.Falling));
+				.WithTimeTransition(riseTime, riseTime + 1f, Critter.State.Falling)
+				.WithConditionTransition(PartnerFallingCheck, Critter.State.Falling));
 
 			// Falling ends below 0.6 above the terrain; Landing then returns the bird to Feeding
 			// after one short step.
@@ -221,6 +239,8 @@
 		/// </summary>
 		private void StartFlying(CritterState state, Critter owner)
 		{
+			// Any earlier willingness is out of date; the courting check has to establish it anew.
+			mWillingToCourt = false;
 			ResetSparkTimer(true);
 		}
 
@@ -310,15 +330,30 @@
 			return owner.World.SeasonTransitionGate.HoursInCurrentSeason > 3f;
 		}
 
+		/// <summary>
+		/// Records whether this bird is willing to court, then lets it set off only if the partner
+		/// is open to courting as well.
+		/// </summary>
 		private bool TimeToCourtCheck(CritterState state, Critter owner)
 		{
-			if (World.CurrentSeason != Seasons.Flying)
-			{
-				return false;
-			}
-			// Courting also needs more than 15 seconds in Feeding, so it cannot start again right
-			// after landing.
-			return TimeIsBetween(10f, 16f) && state.TimeInState > 15f;
+			// Courting also needs a minimum time in Feeding, so it cannot start again right after
+			// landing.
+			mWillingToCourt = World.CurrentSeason == Seasons.Flying
+				&& TimeIsBetween(10f, 16f)
+				&& state.TimeInState > minFeedTimeBeforeCourting;
+
+			return mWillingToCourt && GetPartner().IsOpenToCourting();
+		}
+
+		/// <summary>
+		/// True while this bird is willing and is either still feeding or already on its way. Both
+		/// states count, because one bird always changes state before the other.
+		/// </summary>
+		private bool IsOpenToCourting()
+		{
+			Critter.State current = mFSM.GetCurrentStateName();
+			return mWillingToCourt
+				&& (current == Critter.State.Feeding || current == Critter.State.Joining);
 		}
 
 		// check
@@ -338,20 +373,56 @@
 		// check
 		private bool CloseTogetherCheck(CritterState state, Critter owner)
 		{
-            // Uses the partner's live position, so the gap closes from both sides while both birds
-            // are joining.
-            Vector3f otherPos = GetOtherPos();
-		    return NearTarget(otherPos, nearEachOtherDist);
-		}
-
-        private Vector3f GetOtherPos()
-        {
+			Critter.State partnerState = GetPartner().mFSM.GetCurrentStateName();
+			if (partnerState == Critter.State.Rising)
+			{
+				// The partner only starts rising once the two have met, so follow it at once.
+				return true;
+			}
+			if (partnerState != Critter.State.Joining)
+			{
+				return false;
+			}
+			// Uses the partner's live position, so the gap closes from both sides while both birds
+			// are joining.
+			return NearTarget(GetOtherPos(), nearEachOtherDist);
+		}
+
+		/// <summary>
+		/// Ends Joining without a courtship, either because the partner has dropped out or because
+		/// the two have not met in time.
+		/// </summary>
+		private bool CourtshipFailedCheck(CritterState state, Critter owner)
+		{
+			Lovebird partner = GetPartner();
+			if (partner.mFSM.GetCurrentStateName() == Critter.State.Rising)
+			{
+				// The courtship has begun; CloseTogetherCheck takes this bird along.
+				return false;
+			}
+			return state.TimeInState > maxJoinTime || !partner.IsOpenToCourting();
+		}
+
+		/// <summary>
+		/// Lets the bird with the longer rise turn together with the one that turns first.
+		/// </summary>
+		private bool PartnerFallingCheck(CritterState state, Critter owner)
+		{
+			Critter.State partnerState = GetPartner().mFSM.GetCurrentStateName();
+			return partnerState == Critter.State.Falling || partnerState == Critter.State.Landing;
+		}
+
+		private Lovebird GetPartner()
+		{
 			// Maps 0 to 1 and 1 to 0.
 			int otherInd = 1 - LocalId;
-			Critter critterOther = Group.Critters[otherInd];
-			Vector3f critterOtherPos = critterOther.Position;
-            return critterOtherPos;
-        }
+			return (Lovebird)Group.Critters[otherInd];
+		}
+
+		private Vector3f GetOtherPos()
+		{
+			return GetPartner().Position;
+		}
 
 		private bool StopFallingCheck(CritterState state, Critter owner)
 		{
